The two training-graph routines in Graph manage their GDI+ objects by hand. DrawGraph and ExportGraph each create a Graphics and a Pen, then free them in a finally block. The label font is freed with a bare Dispose call, so it leaks whenever drawing fails before that line. ExportGraph also disposes the bitmap before the Graphics that is still drawing on it.

Both routines should release everything through the language's scoped-disposal construct, in the correct nesting order. Nothing a caller sees should change: not the drawing, the saved file, nor which exceptions are swallowed or passed on.

DrawGraph and ExportGraph follow the same pattern. They create a Graphics (from the panel, or from a fresh Bitmap) and a yellow 2.5 px Pen before a try block. They do the drawing inside the try and call Dispose on each object in a finally. The Trebuchet MS font for the axis labels is created in the middle of the try and freed with a plain font.Dispose() call right after the label loop. That is the old manual-cleanup idiom, and it has two real weaknesses besides being noisy.

The first weakness is the font. If any DrawString call throws, control jumps out of the try before font.Dispose() runs. In DrawGraph the catch swallows the exception and the finally frees g and p, but the font handle is left for the finalizer. ExportGraph has the same leak on its way to the caller. The font has exactly one use, the label loop, so its lifetime should match that loop and not depend on reaching a particular line.

The second weakness is specific to ExportGraph. Its finally disposes bmp, then p, then g. So the bitmap is destroyed while the Graphics obtained from Graphics.FromImage(bmp) still wraps it, and only afterwards is that Graphics disposed. GDI+ usually tolerates this, but it is the wrong order. If Graphics.FromImage itself throws, the bitmap was created outside the try and is never disposed. The same holds if the Pen constructor throws: it also sits outside the try, and g and bmp are leaked.

Nested using statements fix all three problems without a hand-written order. In ExportGraph I stack using clauses for the Bitmap, the Graphics from it and the Pen, and they dispose in reverse order: pen, graphics, bitmap. The bitmap always outlives the Graphics drawing on it. If a later constructor throws, the objects created before it are still released. The existing braced block that follows the try keeps its indentation. It simply becomes the body of the innermost using, and the finally block goes away. bmp.Save stays as the last statement in that block, so the file is still written only after the whole graph is drawn. The comment saying a failed drawing leaves any earlier file in place stays accurate.

DrawGraph needs more care because it has a catch that swallows every exception, and that behaviour has to stay. The tempting form wraps the usings inside the try. But today DrawingPanel.CreateGraphics() and the Pen constructor run before the try, so a failure there propagates, for example CreateGraphics on a panel that is already disposed. Moving them inside the try would suddenly swallow those failures. So the usings go outermost and the try/catch goes inside their body. Then exactly the same statements are guarded as now: everything from OX = 40 to the last DrawLine is guarded, and the creation of g and p is not. The price is one more level of indentation for the body of DrawGraph. I accept that rather than the unusual form of a bare try directly under stacked usings, which nothing else in the class looks like.

For the label font in both routines, I scope a using around the label loop only. Brushes.White is a shared stock brush that must not be disposed, so the brush local stays a plain assignment and sits just before the using. The font is now released whether the loop finishes or DrawString throws. Moving the font's creation a few lines doesn't matter, because nothing between its old and new position uses it.

Now the paths that callers can observe. Take DrawGraph with an empty point list and a panel 330 px high. OY is 300, topY is 20, tmp is 0.01 * 280 = 2.8. The ten labels are drawn from x = 77 to 527. Then temporaryGraphPoints[0] throws ArgumentOutOfRangeException. Today the catch swallows it and the finally disposes g then p. Under the new structure the catch still swallows it, and leaving the using bodies disposes p then g. The font was already released when its using block ended after the labels. The panel shows the labels and no curve in both cases, and the caller sees no exception.

Take ExportGraph with the same empty list and a panel with a background image. Today the background and labels are drawn into the bitmap, indexing the first point throws, and the finally disposes bmp, p and g in that order before the exception reaches the caller. Under the new lines the same exception reaches the caller, and p, g and bmp are disposed in that order. No file is written in either case, because Save is never reached. With no background image, DrawImage throws before anything else, as it does now. The only difference is that the usings release the pen, graphics and bitmap in reverse order on the way out.

For a normal call, nothing about the drawing changes. OX, OY, rightX and topY get the same values. Points map through the same tp.X + OX and (int)(OY - tp.Y * tmp) formula. A point at 50 % on the 330 px panel still lands at y = 300 - 140 = 160. The labels still read i * Iterations / 2000 at the same positions. The curve still starts at the origin and joins the points in list order. ExportGraph still creates a bitmap of width + 20 by height and still writes TrainingGraph.png. The Training class calls DrawGraph through OnUIThread and calls ExportGraph with its own width, height, points and panel. Neither signature changes, so both calls compile and behave as before.

I am deliberately not touching the public coordinate properties or the resetCounter throttle at the top of DrawGraph. The throttle runs before any GDI+ object exists, so it has nothing to do with disposal. The doc comments stay correct too. DrawGraph still swallows drawing errors, and ExportGraph still has no catch, so an empty list or a failed save still throws to the caller.

One thing I still have to check is that the comments inside DrawGraph's body keep their wording after the re-indentation. I re-indent them along with the code so they stay aligned with the lines they describe. They refer only to values and positions, and those are unchanged.

A test for this would mostly pin the observable contract, since disposal order is hard to assert directly. ExportGraph with an empty list must still throw ArgumentOutOfRangeException and must not create or replace TrainingGraph.png. ExportGraph with a valid list and a background image must produce a PNG of width + 20 by height. DrawGraph with an empty list, or with stopable set on the first call, must return without throwing.

A further check would call ExportGraph many times in a loop with an empty list and catch each exception, confirming that the process's GDI object count stays flat. Under the current code the font is freed before the empty list throws, so nothing accumulates there either.

@@ -68,47 +68,45 @@
                 }
                 resetCounter = 0;
             }
-            Graphics g = DrawingPanel.CreateGraphics();
-            Pen p = new Pen(Color.Yellow, 2.5f);
-            try
-            {
-                OX = 40;
-                OY = DrawingPanel.Height - 30;
-                rightX = DrawingPanel.Width - 20;
-                topY = 20;
-                List<Point> temporaryGraphPoints = new List<Point>();
-                // Pixels per percent. With a panel 330 px high, OY is 300 and tmp is 2.8, so 50 %
-                // is drawn at y = 300 - 140 = 160 and 100 % lands on topY.
-                double tmp = 0.01 * (OY - topY);
-                foreach (Point tp in GraphPointsA)
-                    temporaryGraphPoints.Add(new Point(tp.X + OX, (int)(OY - tp.Y * tmp)));
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                // The ten labels are 50 px apart and read i * Iterations / 2000. With Training's x
-                // scale this is the iteration count divided by 100.
-                double tIterations = Iterations / 2000.0;
-                Font font = new Font("Trebuchet MS", 9, FontStyle.Regular);
-                Brush brush = Brushes.White;
-                // Labels start at x = 77 and step 50 px to 527, each 8 px left of its tick
-                // position OX - 5 + 50k.
-                for (int i = 2, j = OX - 5 + 50; i <= 20; i += 2, j += 50)
-                    g.DrawString((i * tIterations).ToString(), font, brush, new PointF(j - 8, OY + 5));
-                font.Dispose();
-                // The curve starts at the origin, and the points are joined in list order with no
-                // sorting by x.
-                g.DrawLine(p, new Point(OX, OY), temporaryGraphPoints[0]);
-                for (int i = 0; i < temporaryGraphPoints.Count - 1; i++)
-                    g.DrawLine(p, temporaryGraphPoints[i], temporaryGraphPoints[i + 1]);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                g.Dispose();
-                p.Dispose();
+            using (Graphics g = DrawingPanel.CreateGraphics())
+            using (Pen p = new Pen(Color.Yellow, 2.5f))
+            {
+                try
+                {
+                    OX = 40;
+                    OY = DrawingPanel.Height - 30;
+                    rightX = DrawingPanel.Width - 20;
+                    topY = 20;
+                    List<Point> temporaryGraphPoints = new List<Point>();
+                    // Pixels per percent. With a panel 330 px high, OY is 300 and tmp is 2.8, so 50 %
+                    // is drawn at y = 300 - 140 = 160 and 100 % lands on topY.
+                    double tmp = 0.01 * (OY - topY);
+                    foreach (Point tp in GraphPointsA)
+                        temporaryGraphPoints.Add(new Point(tp.X + OX, (int)(OY - tp.Y * tmp)));
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // The ten labels are 50 px apart and read i * Iterations / 2000. With Training's x
+                    // scale this is the iteration count divided by 100.
+                    double tIterations = Iterations / 2000.0;
+                    Brush brush = Brushes.White;
+                    // Labels start at x = 77 and step 50 px to 527, each 8 px left of its tick
+                    // position OX - 5 + 50k.
+                    using (Font font = new Font("Trebuchet MS", 9, FontStyle.Regular))
+                    {
+                        for (int i = 2, j = OX - 5 + 50; i <= 20; i += 2, j += 50)
+                            g.DrawString((i * tIterations).ToString(), font, brush, new PointF(j - 8, OY + 5));
+                    }
+                    // The curve starts at the origin, and the points are joined in list order with no
+                    // sorting by x.
+                    g.DrawLine(p, new Point(OX, OY), temporaryGraphPoints[0]);
+                    for (int i = 0; i < temporaryGraphPoints.Count - 1; i++)
+                        g.DrawLine(p, temporaryGraphPoints[i], temporaryGraphPoints[i + 1]);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 		
@@ -121,10 +119,9 @@
 		/// </summary>
 		public void ExportGraph(int width, int height, List<Point> GraphPointsA, int Iterations, Panel GraphPanel)
         {
-            Bitmap bmp = new Bitmap(width + 20, height);
-			Graphics g = Graphics.FromImage(bmp);
-            Pen p = new Pen(Color.Yellow, 2.5f);
-			try
+            using (Bitmap bmp = new Bitmap(width + 20, height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen p = new Pen(Color.Yellow, 2.5f))
             {
 				// With no background image, DrawImage throws; the error goes on to the caller and
 				// no file is written.
@@ -142,23 +139,18 @@
                 g.CompositingMode = CompositingMode.SourceOver;
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 double tIterations = Iterations / 2000.0;
-                Font font = new Font("Trebuchet MS", 9, FontStyle.Regular);
                 Brush brush = Brushes.White;
-                for (int i = 2, j = OX - 5 + 50; i <= 20; i += 2, j += 50)
-                    g.DrawString((i * tIterations).ToString(), font, brush, new PointF(j - 8, OY + 5));
-                font.Dispose();
+                using (Font font = new Font("Trebuchet MS", 9, FontStyle.Regular))
+                {
+                    for (int i = 2, j = OX - 5 + 50; i <= 20; i += 2, j += 50)
+                        g.DrawString((i * tIterations).ToString(), font, brush, new PointF(j - 8, OY + 5));
+                }
                 g.DrawLine(p, new Point(OX, OY), temporaryGraphPoints[0]);
                 for (int i = 0; i < temporaryGraphPoints.Count - 1; i++)
                     g.DrawLine(p, temporaryGraphPoints[i], temporaryGraphPoints[i + 1]);
 				// Saved only once the whole graph is drawn, so a failed drawing leaves any earlier
 				// file in place.
 				bmp.Save("TrainingGraph.png", ImageFormat.Png);
-            }
-            finally
-            {
-                bmp.Dispose();
-                p.Dispose();
-                g.Dispose();
             }
         }
         /// <summary>
